Glyph outlines come out wrong when a Type 1 charstring splits its work across subroutines. If a moveto comes just before a subroutine call, or is the last operator before a return, the previous contour is not ended, and the next one is joined to it by a stray line. A flex whose moves are not each followed by a subroutine call has its contour cut in the middle. An endchar or seac inside a subroutine lets the calling charstring keep drawing. A glyph should give the same outline whether its operators are inline or in subroutines.

The `Parse` loop keeps two pieces of state in local variables. `beginNewFigure` records that a moveto has just happened, and `bEndChar` records that the loop should stop. A subroutine call runs its own loop, as the comment at `RETURN` says when it speaks of handing control back to the loop that made the call. Each level therefore has its own copy of both variables, although what they describe belongs to the whole glyph.

The moveto case goes wrong first. `HMOVETO`, `RMOVETO` and `VMOVETO` set `beginNewFigure`, and the next operator is expected to call `CloseFigure` on the path. `CALLSUBR` and `RETURN` are exempt from that close, yet the assignment `beginNewFigure = false` still runs for them. The pending break is not postponed past the call or the return; it is dropped.

Take a glyph whose pen starts at (0, 0) and that runs `100 hlineto`, `100 vlineto`, `50 hmoveto` and `5 callsubr`, where subroutine 5 is `30 vlineto return`. The pen reaches (100, 100) and moves to (150, 100). At present `CALLSUBR` skips the close and clears the flag, and the nested loop starts with its own flag set to false. The line from (150, 100) to (150, 130) is then added to a figure that is still open, so `GraphicsPath` connects (100, 100) to (150, 100) and both contours become one figure.

The mirror case has the same result. If the `50 hmoveto` sits at the end of a subroutine, the `return` after it clears the flag without closing anything, and the caller knows nothing about the move. Only a contour that has already been ended with `closepath` escapes, because its figure is closed before the move. The code plainly means to handle contours without `closepath`, since otherwise the flag would have no purpose.

The exemption for `CALLSUBR` most likely exists because of flex. In a flex, a series of movetos records reference points, usually with a subroutine call after each one, and these movetos must not break the contour. The exemption detects this indirectly, from the operator that happens to follow the move. It therefore also matches ordinary moves followed by a call, and it misses a flex whose moves are followed directly by a two-byte operator.

That second miss is easy to trace. Suppose a flex has started at (200, 0) and its first move is `50 hmoveto`, followed by inline operands and a `callothersubr`. The `callothersubr` arrives as `SECONDBYTE`, which is not exempt, so the present code closes the figure in the middle of the contour. The flex curves then start a separate figure instead of continuing the one they belong to.

The simplest idea is to turn `beginNewFigure` into a field and stop clearing it on calls and returns. On its own that breaks ordinary flex: the flag from each flex move would survive the call and trigger a close at the first operator inside the subroutine. The code has to know whether a move belongs to a flex in any case. Once it knows that, there is no reason to delay the close at all.

So I let the moveto itself close the current figure, through a small helper, `MoveCurrentPoint`, that the three moveto operators share. It asks whether a flex is collecting points, using `m_afFlexArgs` and `m_iFlexArgCount`, which are fields and so are the same at every subroutine level. If no flex is collecting, it calls `CloseFigure` before it moves the pen. With no pending flag left, nothing can be lost between levels.

With the first example, the new code closes the figure at (100, 100) when `50 hmoveto` runs, and the line from (150, 100) to (150, 130) starts a figure of its own. In the flex example, `m_afFlexArgs` is set and `m_iFlexArgCount` is 0, so the move only takes the pen from (200, 0) to (250, 0) and the contour stays open. A glyph that moves before drawing anything calls `CloseFigure` on an empty path, which the present code already does at the operator after such a move.

The flex test needs an upper bound as well as a null check. `m_iFlexArgCount * 2 < m_afFlexArgs.Length` stops being true once the array is full, so if a damaged font never finishes its flex, later movetos start new figures again instead of being taken for flex points for the rest of the glyph. A flex abandoned before the array is full still suppresses the break. I accept that, because nothing in such a charstring says where the flex was meant to end.

The other variable has the opposite fault: it ends too little. `ENDCHAR` and both `seac` exits set the local `bEndChar`, which stops one loop only. If the main charstring is `7 callsubr 40 hlineto` and subroutine 7 is just `endchar`, the present code returns to the caller and draws the 40-unit line after the glyph has ended. An accented glyph built by a `seac` in a subroutine can pick up extra segments in the same way.

I separate the two meanings. A local `bReturn` is set by `RETURN` and ends the current level, while a field, `m_bGlyphEnded`, is set by `ENDCHAR` and by `seac`, and the loop condition checks both. When a nested loop stops because the glyph has ended, the calling loop sees the same field on its next check and stops too. Throwing an exception to unwind the levels would also work, but it is a heavy tool for a normal way to finish a glyph.

Initialization order needs care here. The comment on `m_iSubrDepth` says that it is read during the base constructor and so starts at its default of 0. `m_bGlyphEnded` is in the same position, so I rely on its default of false and do not assign it in a constructor body, which would run too late to matter. The `seac` components are built as separate `BuildCharType1` objects, so ending a component does not end the accented glyph before both paths have been merged.

Tests should compare an inline charstring with the same operators split across subroutines and expect equal path points and types: once with the move before the call, and once with the move last in the subroutine. A flex should stay in one figure both with calls and with inline `callothersubr` operators, and nothing should be drawn after a nested `endchar` or `seac`. One further difference is that a moveto followed only by a return or by the end of the stream now closes the figure before it. That can show when the path is stroked, and it matches what already happens when such a move is followed by `endchar`.

@@ -45,6 +45,12 @@
         /// at the default 0.
         /// </summary>
         private int m_iSubrDepth;
+        /// <summary>
+        /// Set once endchar or seac has finished the glyph, and checked by the Parse loop at every
+        /// subroutine level. Like the nesting level, it is used during the base constructor, so it
+        /// relies on the default false and must not be assigned in a constructor body.
+        /// </summary>
+        private bool m_bGlyphEnded;
 
 		# endregion Instance Variables
 
@@ -80,13 +86,32 @@
         }
         
         // *****************************************************************************
+		/// <summary>
+		/// Moves the current point by the given distances. An ordinary moveto also closes the
+		/// current figure, so that whatever is drawn next starts a new one, no matter which
+		/// subroutine level draws it.
+		/// </summary>
+		private void MoveCurrentPoint(int pDx, int pDy)
+		{
+			// While a flex is collecting its points, a moveto only positions the next point and
+			// the contour has to stay open. Once all points are stored, a moveto is an ordinary
+			// one again, even if the flex is never finished.
+			bool bFlexMove			= m_afFlexArgs != null
+				&& m_iFlexArgCount * 2 < m_afFlexArgs.Length;
+			if (!bFlexMove)
+				m_oGraphicsPath.CloseFigure();
+
+			m_oCurrentPoint.X	+= pDx;
+			m_oCurrentPoint.Y	+= pDy;
+		}
+
+        // *****************************************************************************
 		protected override void Parse(Stream pStream)
 		{
-            // Set by a moveto. The next operator other than callsubr or return first closes the
-            // current figure, so the moved-to point starts a new one.
-            bool beginNewFigure = false;
-			bool bEndChar				= false;
-			while(!bEndChar)
+			// Ends this level only. The end of the whole glyph is kept in m_bGlyphEnded, which
+			// the loops of all calling levels see as well.
+			bool bReturn				= false;
+			while(!bReturn && !m_bGlyphEnded)
 			{
 				int itmp		= pStream.ReadByte();
 				if (itmp == -1)
@@ -134,20 +159,12 @@
                 }
                 else
                 {
-                    // From the spec, this is supposed to end any closed sections
-                    if (beginNewFigure
-                        && c != CALLSUBR	// Make sure that these two are still allowed
-                        && c != RETURN	// when beginning a new figure!
-                    )
-                        m_oGraphicsPath.CloseFigure();
-
-                    beginNewFigure = false;
-
 					switch(c)
 					{
 						
 						case ENDCHAR:
-							bEndChar				= true;
+							// Ends the glyph, even from inside a subroutine.
+							m_bGlyphEnded			= true;
 							break;
 						case HSBW:
 							// For hsbw, the first operand sets the pen's starting x and the second
@@ -166,9 +183,8 @@
 							m_oCurrentPoint.X	+= dx;
 							break;
 						case HMOVETO:
-                            beginNewFigure    = true;
 							int x				= PopBottom();
-							m_oCurrentPoint.X	+= x;
+							MoveCurrentPoint(x, 0);
 							break;
 						case RLINETO:
                             int dxrel           = PopBottom();
@@ -178,11 +194,9 @@
 							m_oCurrentPoint.Y	+= dyrel;
 							break;
 						case RMOVETO:
-                            beginNewFigure    = true;
                             int dxmove          = PopBottom();
                             int dymove          = PopBottom();
-                            m_oCurrentPoint.X	+= dxmove;
-							m_oCurrentPoint.Y	+= dymove;
+							MoveCurrentPoint(dxmove, dymove);
 							break;
 						case RRCURVETO: 
 						{ 
@@ -222,9 +236,8 @@
 							m_oCurrentPoint.Y += dy;
 							break;
 						case VMOVETO:
-                            beginNewFigure    = true;
                             int y				= PopBottom();
-							m_oCurrentPoint.Y+= y;
+							MoveCurrentPoint(0, y);
                             break;
 						case HSTEM:
                         case VSTEM:
@@ -254,9 +267,9 @@
 						}
 						case RETURN:
 							// Return ends only the current Parse loop, handing control back to the
-							// loop that made the subroutine call. Endchar inside a subroutine
-							// likewise ends only that level.
-							bEndChar			= true;
+							// loop that made the subroutine call. Endchar and seac inside a
+							// subroutine end the calling loops too, through m_bGlyphEnded.
+							bReturn				= true;
 							break;
 
                         case HINTMASK:
@@ -406,7 +419,7 @@
 									if (m_bSeac)
 									{
 										// accent components are never themselves accented characters
-										bEndChar			= true;
+										m_bGlyphEnded		= true;
 										break;
 									}
                                     // Each component is parsed as a full glyph in seac mode, in
@@ -424,7 +437,8 @@
 									// base constructor then transforms the combined path.
 									m_oGraphicsPath.AddPath(bGP, false);
 									m_oGraphicsPath.AddPath(aGP, false);
-									bEndChar			= true;
+									// Like endchar, seac ends the glyph at every level.
+									m_bGlyphEnded		= true;
 									break;
 								}
 								case SETCURRENTPOINT12:
